The CitadelLaunch tests prove less than their names suggest. A successful update is only checked for the presence of each content file, not its contents, and never checked against content lookup. A refusal is only checked for the executable's bytes, so a stray backup, temp file or altered release folder would go unnoticed. Nothing covers a manifest hash that does not match, a lookup for a version with no content folder, or the real flow of updating from the release the search finds. The tests should cover all of this, and no existing check may be weakened.

The file tests three things about CitadelLaunch: where content is read from, how a newer installed release is found under a root, and how an older Citadel.exe is replaced in place. The helpers make this cheap. Release lays out a folder holding the current test build as Citadel.exe, a manifest whose sha256 and size default to the real values, and up to five content files. OlderInstall copies a build with different bytes. The tests are short, and they leave gaps that matter for an updater.

The first gap is in the success test. After UpdateExecutable it loops over ContentFiles and asserts only File.Exists under old/.citadel-content/1.4. Release writes each content file with its own relative path as its text, so web/app.js contains the string "web/app.js". Under the present assertion, an update that created empty files, or copied the wrong file under the right name, still passes. I keep the existence assertion, since it carries the file name in its failure message. After it I compare File.ReadAllText of the source file in "new" with the copied one. For web/app.js both sides must read "web/app.js". A truncated copy now fails, where before it passed.

The success test also never connects the copied content to ResolveContentDirectory, even though the first test shows that the versioned folder is exactly what lookup prefers. After the update I assert that ResolveContentDirectory of the "old" folder for "1.4" returns the .citadel-content/1.4 path. That turns the update and the lookup into one behaviour instead of two unrelated facts. I build the expected path with Path.Combine from root. The first test already compares a Path.Combine-built FullName against the lookup result for the same shape of path, so string equality is reasonable here.

The first test has its own small gap. It checks that lookup falls back to the install folder when no versioned folder exists, and prefers it once one does. It never checks that a folder for a different version is ignored. Once .citadel-content/1.4 exists, asking for "1.5" should still return root. I add that single assertion after the existing two. Both existing checks stay in place.

The refusal test is where I want the most. Today each of the four refused cases records the destination's bytes, expects an IOException, and compares the bytes afterwards. At the end it checks that no 1.4 content folder exists under "old". That misses a lot an in-place updater can get wrong while failing. It could leave a backup copy, a Citadel-update-*.tmp file, or a manifest or content file rewritten next to the destination. It could even move or alter files in the source release. The success test already shows that a backup and temp files are part of the picture: it plants a leftover backup and asserts that no tmp file remains. So the refusal path should be held to the same standard.

To check a whole folder, I add a small private helper, Snapshot. It walks every file under a directory recursively and maps the relative path to the hex of its bytes, in a SortedDictionary with ordinal comparison, so two snapshots compare equal exactly when the same files hold the same bytes. Convert.ToHexString and Path.GetRelativePath are standard library calls. The file already relies on raw interpolated string literals, so the runtime is recent enough for both. I deliberately record files only, not directories. The existing final assertion checks only that the 1.4 folder is absent, not .citadel-content itself, so an empty parent folder may legitimately be created and left. I do not want to tighten beyond what the code probably promises.

I considered hashing with the SHA256 instance the Release helper already uses, instead of storing hex of the whole file. The files here are a test build and a few tiny text files, so storing bytes as hex is simple and gives a readable failure. A second hash code path in the tests would only add something else to get wrong.

In the refusal loop I keep byte[] before and its comparison exactly as they are. Then I snapshot the destination's folder and the source's folder before the call and compare both afterwards. The "renamed" and "same" cases share the source release in "new". The last three cases share the "older" destination in "old". Snapshots are taken per iteration, so shared folders are fine. The "same" case is worth a thought. Its destination folder is itself a full release with manifest and content, so the snapshot there checks that a refusal does not touch a release folder used as a destination either.

I also add a fifth refusal: a source whose manifest carries a sha256 of sixty-four zeros. FindInstalledRelease already treats that as unverified, as the 1.6 folder with the same zero hash shows. UpdateExecutable already refuses a size mismatch, so the hash is the obvious sibling check. The manifest says version 1.4 and the right size, so only the hash differs. Release keeps the zero string because sha256 ??= only fills it in when it is null. Like the size case, I expect this to throw IOException and leave everything unchanged. The comment above the loop says "The four refusals" and lists them. I rewrite it to five and name the hash mismatch alongside the size mismatch. I also mention the folder-wide check, so the comment stays true.

I leave one refusal out on purpose: a source release with no manifest at all. Reading a missing file may surface as FileNotFoundException. Assert.Throws in xUnit demands the exact type, so that case could encode an accident of the implementation rather than its contract.

The remaining gap is the real flow. In use, the launcher probably finds the newest release with FindInstalledRelease and then hands that path to UpdateExecutable, yet no test joins the two. I add a fact that creates an older install in "old", and 1.4, 1.5 and a size-broken 1.6 release folder in version-guid form under the same root. It asserts that the search from 1.4 returns the 1.5 executable, then updates from that path. Afterwards the destination bytes must equal the 1.5 executable's. The content must land under .citadel-content/1.5, and no 1.4 content folder may appear, because only the found release is copied. Lookup for "1.5" must return the new folder, and the 1.5 release's own folder must be unchanged by snapshot. The "old" folder name is not in version-guid form, so the search probably ignores it, just as it ignores "2.0-notaguid" in the existing search test.

Consider the example of the 1.6 folder here. Its manifest claims size 1 against a real build of many kilobytes, so it is skipped, and the search still lands on 1.5 rather than on the highest folder name. That mirrors the existing search test, but now inside an update.

I also update the opening comment. It describes what the tests cover and what each helper does, so it should now say that the update is exercised from the release the search finds, and that Snapshot records a folder's files so a test can tell nothing changed. No names other files use change. The helpers keep their signatures, and every existing assertion remains, with the content and refusal checks only made stricter.

@@ -1,8 +1,10 @@
 /*
  * Tests CitadelLaunch's content lookup, its search for a newer installed release, and its in-place
- * update of an older executable. Each test builds folders under a fresh temp root. Release copies
- * the current test build as Citadel.exe with a manifest and content files, while OlderInstall
- * copies a different build. Dispose deletes the root afterwards.
+ * update of an older executable, both from a given release and from the one the search finds. Each
+ * test builds folders under a fresh temp root. Release copies the current test build as Citadel.exe
+ * with a manifest and content files, while OlderInstall copies a different build, and Snapshot
+ * records a folder's files so a test can tell that nothing in it changed. Dispose deletes the root
+ * afterwards.
  */
 using System.Security.Cryptography;
 using RenviRex;
@@ -59,6 +61,16 @@
         return executable;
     }
 
+    // Records every file under a folder with its bytes, so a test can check a whole install or
+    // release folder and not only its executable.
+    private static SortedDictionary<string, string> Snapshot(string directory)
+    {
+        SortedDictionary<string, string> files = new(StringComparer.Ordinal);
+        foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            files[Path.GetRelativePath(directory, file)] = Convert.ToHexString(File.ReadAllBytes(file));
+        return files;
+    }
+
     [Fact]
     public void ContentIsReadFromVersionedFolderElseInstallFolder()
     {
@@ -66,6 +78,8 @@
         Assert.Equal(root, CitadelLaunch.ResolveContentDirectory(root, "1.4"));
         string versioned = Directory.CreateDirectory(Path.Combine(root, ".citadel-content", "1.4")).FullName;
         Assert.Equal(versioned, CitadelLaunch.ResolveContentDirectory(root, "1.4"));
+        // A folder for another version does not count; lookup falls back to the install folder.
+        Assert.Equal(root, CitadelLaunch.ResolveContentDirectory(root, "1.5"));
     }
 
     [Fact]
@@ -101,14 +115,49 @@
         // A leftover backup is planted so the test can check that a successful update removes it.
         File.Copy(OlderBuild, Path.Combine(root, "old", CitadelLaunch.BackupExecutable));
         string source = Release("new", "1.4");
+        SortedDictionary<string, string> release = Snapshot(Path.Combine(root, "new"));
 
         CitadelLaunch.UpdateExecutable(destination, source);
 
         Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(destination));
+        string content = Path.Combine(root, "old", ".citadel-content", "1.4");
         foreach (string file in ContentFiles)
-            Assert.True(File.Exists(Path.Combine(root, "old", ".citadel-content", "1.4", file)), file);
+        {
+            Assert.True(File.Exists(Path.Combine(content, file)), file);
+            // Each copied file carries the release's text, not merely its name.
+            Assert.Equal(File.ReadAllText(Path.Combine(root, "new", file)), File.ReadAllText(Path.Combine(content, file)));
+        }
+        // Once copied, the content is what lookup returns for that version.
+        Assert.Equal(content, CitadelLaunch.ResolveContentDirectory(Path.Combine(root, "old"), "1.4"));
+        // The update copies from the release and leaves it intact.
+        Assert.Equal(release, Snapshot(Path.Combine(root, "new")));
         Assert.False(File.Exists(Path.Combine(root, "old", CitadelLaunch.BackupExecutable)));
         Assert.Empty(Directory.GetFiles(Path.Combine(root, "old"), "Citadel-update-*.tmp"));
+    }
+
+    [Fact]
+    public void UpdateExecutableInstallsReleaseFoundInRoot()
+    {
+        string destination = OlderInstall("old");
+        string guid = Guid.NewGuid().ToString("N");
+        Release($"1.4-{guid}", "1.4");
+        string newest = Release($"1.5-{guid}", "1.5");
+        Release($"1.6-{guid}", "1.6", size: 1);
+        SortedDictionary<string, string> release = Snapshot(Path.Combine(root, $"1.5-{guid}"));
+
+        // The 1.6 folder fails verification, so the search lands on 1.5 and the update uses it.
+        string? found = CitadelLaunch.FindInstalledRelease(root, new Version(1, 4));
+        Assert.Equal(newest, found);
+        CitadelLaunch.UpdateExecutable(destination, found!);
+
+        Assert.Equal(File.ReadAllBytes(newest), File.ReadAllBytes(destination));
+        string content = Path.Combine(root, "old", ".citadel-content", "1.5");
+        foreach (string file in ContentFiles)
+            Assert.True(File.Exists(Path.Combine(content, file)), file);
+        // Only the found release's content is copied; the older release beside it is not.
+        Assert.False(Directory.Exists(Path.Combine(root, "old", ".citadel-content", "1.4")));
+        Assert.Equal(content, CitadelLaunch.ResolveContentDirectory(Path.Combine(root, "old"), "1.5"));
+        Assert.Equal(release, Snapshot(Path.Combine(root, $"1.5-{guid}")));
     }
 
     [Fact]
@@ -122,15 +171,24 @@
             (Release("same", "1.4"), source),
             (older, Release("incomplete", "1.4", contentFiles: 4)),
             (older, Release("mismatch", "1.4", size: 1)),
+            (older, Release("tampered", "1.4", sha256: new string('0', 64))),
         };
-        // The four refusals are a destination not named Citadel.exe, a destination that is already
-        // the same build, a source with four of five content files, and a manifest size that does
-        // not match. Each must throw IOException and leave the destination's bytes unchanged.
+        // The five refusals are a destination not named Citadel.exe, a destination that is already
+        // the same build, a source with four of five content files, and a manifest size or hash
+        // that does not match. Each must throw IOException and leave the destination's bytes
+        // unchanged, and every file in the destination's and the source's folders as it was.
         foreach ((string destination, string from) in refused)
         {
+            string folder = Path.GetDirectoryName(destination)!;
+            string release = Path.GetDirectoryName(from)!;
             byte[] before = File.ReadAllBytes(destination);
+            SortedDictionary<string, string> files = Snapshot(folder);
+            SortedDictionary<string, string> sources = Snapshot(release);
             Assert.Throws<IOException>(() => CitadelLaunch.UpdateExecutable(destination, from));
             Assert.Equal(before, File.ReadAllBytes(destination));
+            // No backup, temp file or other write may be left beside the executable.
+            Assert.Equal(files, Snapshot(folder));
+            Assert.Equal(sources, Snapshot(release));
         }
         // No content folder may be left behind by any refused update.
         Assert.False(Directory.Exists(Path.Combine(root, "old", ".citadel-content", "1.4")));
